When a tool replaces an archive such as update.rpf while the game files are open, every cached archive is thrown away, including unrelated top-level archives and everything nested in them. All of them then have to be opened again, and each replacement leaves another full set of open archives waiting for disposal.

Worse, a listing or read that is already walking through the old file can still open a nested archive from it and put it in the cache. Every later walk through the new file then gets that stale nested archive.

A swap should drop only the replaced archive and the archives opened from inside it. Nothing opened from the old copy should reach the cache afterwards.

Today the stale check in Top compares the stored size and write time of a top-level archive with the file on disk. When one of them differs, it moves every value of `archives` into `dropped` and clears both `archives` and `stamps`. The cache holds two kinds of entries. Top-level archives are keyed by their lowercased full path. Nested ones are keyed by "rpf:" plus the game-relative path. The clear-all takes both kinds, for every archive, whether it came from the swapped file or not.

Here is an example. Say the cache holds the key for update\update.rpf, the key for some other top-level .rpf, and a nested key under that other archive. A change to update.rpf's write time drops all three. The other archive and its nested child are opened again on their next use. The old objects stay in `dropped` until the whole object is disposed, so every swap leaves one more complete set of open archives behind.

The second problem is a race, and it is the one that gives wrong bytes. Resolve calls Top, gets archive X, and keeps walking outside the lock. Another thread then calls Top, sees the new stamp, clears the cache and opens X'. The first thread now reaches a nested part and calls Nested(X, entry, path). The key is missing because the cache was just cleared, so the code opens the nested archive from X, the old file, and stores it under the game-relative key. The next walk gets X' from Top, calls Nested with the same key, and finds the archive opened from the old file. It keeps getting that archive until the next swap. Nested keys say nothing about which parent they came from, so the cache cannot tell the two apart.

Both problems come from the same gap: the cache does not know which top-level archive each entry belongs to. I want to record that in a map from each cached archive to the key of the top-level archive it descends from. A top-level archive maps to its own key. A nested archive maps to whatever its parent maps to.

With that map, a swap can drop exactly the entries whose origin is the changed key. They go into `dropped` as before and leave `archives` and the map. Only that key's stamp is removed, and the open that follows writes it again. The map also settles the race. Nested checks whether the parent is still in the map. If it is not, the parent belongs to a replaced file. The nested archive is then opened for the walk that asked for it, put straight into `dropped` so it is still disposed, and kept out of the cache. A grandchild opened from that uncached archive also has no entry in the map, so it is kept out as well.

I considered putting the parent's identity or a generation number into the nested key instead. That would keep stale entries out of lookups, but they would sit in the cache forever with no way to find and drop them. A per-archive origin entry serves both needs: dropping selectively and refusing stale parents.

A few details. Archives should be compared by reference, so the map uses ReferenceEqualityComparer. I don't want an Equals override on RpfArchive, if there is one, to merge two opens of the same file. Every change to the map happens under `gate`, like the rest of the cache. Two spellings of the same nested path still get separate nested keys, but both map to the one lowercased top key, so a swap drops them together. Dispose has to clear the map as well. The comment in Top about dropped archives being disposed with this object stays true.

In the first example, after the new code a change to update.rpf drops only update.rpf's entry and the nested entries under it. The other top-level archive and its child stay cached and keep their stamp. In the race, the first thread still gets a nested archive for its own read. Later walks miss the cache, open the nested archive from X', and cache that one.

A test should pin down two things. First, replace one of two opened top-level archives and check that the other one's instance is unchanged. Second, call Nested with a parent that has been dropped, then check that a later resolve of the same path returns an archive opened from the new parent.

@@ -146,14 +146,10 @@
         lock (gate)
         {
             // A tool swapping update.rpf in must not be papered over by the copy we opened first.
-            // The dropped archives are disposed with this object, since another thread may still
-            // be reading one.
+            // Only that archive and the ones opened from inside it are dropped; the dropped
+            // archives are disposed with this object, since another thread may still be reading one.
             if (archives.ContainsKey(key) && stamps.TryGetValue(key, out var then) && then != stamp)
-            {
-                dropped.AddRange(archives.Values);
-                archives.Clear();
-                stamps.Clear();
-            }
+                Drop(key);
 
             if (!archives.TryGetValue(key, out var archive))
             {
@@ -161,12 +157,28 @@
                 // backup; the name passed is always the real file's name.
                 archives[key] = archive = RpfArchive.Open(Untouched(file), keys, Path.GetFileName(file));
                 stamps[key] = stamp;
+                origins[archive] = key;
             }
             return archive;
         }
     }
 
     readonly List<RpfArchive> dropped = new List<RpfArchive>();
+    // Each cached archive's top-level archive key, so a swap drops what came from that file alone.
+    readonly Dictionary<RpfArchive, string> origins = new Dictionary<RpfArchive, string>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Takes a top-level archive and every archive opened from inside it out of the cache.
+    /// Called under the gate.</summary>
+    void Drop(string top)
+    {
+        foreach (var stale in archives.Where(p => origins.TryGetValue(p.Value, out var o) && o == top).ToList())
+        {
+            archives.Remove(stale.Key);
+            origins.Remove(stale.Value);
+            dropped.Add(stale.Value);
+        }
+        stamps.Remove(top);
+    }
     readonly Dictionary<string, (long Size, DateTime Modified)> stamps = new Dictionary<string, (long, DateTime)>(StringComparer.Ordinal);
 
     /// <summary>
@@ -266,7 +278,21 @@
         var key = "rpf:" + virtualPath;
         lock (gate)
         {
-            if (!archives.TryGetValue(key, out var archive)) archives[key] = archive = parent.OpenNested(entry);
+            // A parent dropped since this walk began belongs to a replaced file: what's opened from
+            // it serves this one walk but stays out of the cache, so later walks through the new
+            // file don't find it.
+            if (!origins.TryGetValue(parent, out var top))
+            {
+                var stale = parent.OpenNested(entry);
+                dropped.Add(stale);
+                return stale;
+            }
+
+            if (!archives.TryGetValue(key, out var archive))
+            {
+                archives[key] = archive = parent.OpenNested(entry);
+                origins[archive] = top;
+            }
             return archive;
         }
     }
@@ -281,6 +307,7 @@
             foreach (var a in archives.Values.Concat(dropped)) a.Dispose();
             archives.Clear();
             dropped.Clear();
+            origins.Clear();
             stamps.Clear();
         }
     }
